The Create Dashboard wizard forgets the first page's rule about finishing once the user goes back to it. After moving on to the layout page and then pressing Back, Finish stays enabled even if the title or kind on the first page would not allow finishing. That lets a dashboard be created from input the first page rejects. Finish should reflect the page actually shown: always allowed on the layout page, and on the first page only what that page last allowed.

Two handlers control the Finish button today. `_specifyDashboard_OnFinishStatusChanged` copies `args.FinishWizard` from the first page straight into `_wizardControl.Finish.Enabled`. `_wizardControl_PageChanging` sets `Finish.Enabled = true` unconditionally, on the reasoning in its comment that any layout can be made. The trouble is that `PageChanging` is not limited to going forward. Going back from the layout page raises it too, and it turns Finish on again. The first page does not raise its status event again just because it becomes visible, so whatever it last reported is lost.

Here is an example. The user types a title that already belongs to an open dashboard, so the first page reports `FinishWizard = false` and Finish is disabled. The user presses Next, and Finish becomes enabled, which is right on the layout page. The user presses Back to fix the title. Under the present lines Finish is still enabled on the first page, and clicking it would hand `MonitorWindow` a duplicate title through `DashboardTitle`. Under the new lines the same Back restores the stored `false`, and Finish is disabled until the first page reports `true` again.

The fix needs two pieces of state in the form. The first is `_canFinishFromFirstPage`, the last status the first page reported. The second is `_onLayoutPage`, which says which of the two pages is showing. The wizard has exactly two pages, so every page change that is not cancelled moves from one to the other, and toggling the flag in `PageChanging` is enough to follow it. After the toggle, Finish is `_onLayoutPage || _canFinishFromFirstPage`. The status handler always stores the value but only touches the button while the first page is current. That way a late event from the hidden first page cannot disable Finish on the layout page. I considered asking the wizard control which page is current, or checking the pages' `Visible`. Outside the designer code, the only members of the control this form relies on are `Pages`, `Finish` and `PageChanging`, and `Visible` is unreliable while the dialog is still being built. The toggle stays within what is already used.

Some edge cases. If another handler has already set `e.Cancel`, the page does not move, so I leave both the flag and the button alone. If the first page never raised its event before Next, `_canFinishFromFirstPage` is still `false`. Going back then disables Finish, which is the cautious choice: a report dashboard can still finish as soon as the first page reports its status. This rests on `PageChanging` probably firing once per real move and not during construction. That still has to be checked against the wizard control. Finishing from the layout page is unaffected because the form closes right after. The public properties and `SetDashboards` do not change, so callers keep reading `DashboardType`, `DashboardLayout` and `DashboardTitle` as before. The comment on `PageChanging` has to be updated to describe both directions.

A test should open the wizard, make the first page refuse to finish, go Next and check that Finish is enabled. It should then go Back and check that Finish is disabled. Finally it should make the first page valid and check that Finish becomes enabled again.

@@ -21,6 +21,12 @@
         private wizardControl _wizardControl;
         private SpecifyDashboard _specifyDashboard;
         private SpecifyLayout _specifyLayout;
+
+        /// <summary>What the first page last allowed, kept for when the user comes back to it.</summary>
+        private bool _canFinishFromFirstPage;
+
+        /// <summary>Whether the layout page is the one shown.</summary>
+        private bool _onLayoutPage;
 
         public CreateDashboardWizard()
         {
@@ -99,15 +105,22 @@
 
         private void _specifyDashboard_OnFinishStatusChanged(object sender, WizardCtrlArgs args)
         {
-            _wizardControl.Finish.Enabled = args.FinishWizard;
+            _canFinishFromFirstPage = args.FinishWizard;
+            if (!_onLayoutPage)
+                _wizardControl.Finish.Enabled = args.FinishWizard;
         }
 
         /// <summary>
-        /// Going on to the layout page lets the wizard finish: any layout can be made.
+        /// Each change moves between the two pages. Going on to the layout page lets the wizard
+        /// finish: any layout can be made. Going back restores what the first page last allowed.
         /// </summary>
         private void _wizardControl_PageChanging(object sender, CancelEventArgs e)
         {
-            _wizardControl.Finish.Enabled = true;
+            if (e.Cancel)
+                return;
+
+            _onLayoutPage = !_onLayoutPage;
+            _wizardControl.Finish.Enabled = _onLayoutPage || _canFinishFromFirstPage;
         }
     }
 }
